Today the pontic selection control passes every model or selection update straight to its view model, even while the control is not loaded. A host that keeps the control around off screen pays for each intermediate refresh, although only the last one matters when the control comes back. Hosts should be able to opt in to having updates held while the control is unloaded, with only the newest applied on the next load. Opting out again should deliver anything still held, and closing the control should discard it. Hosts that do not opt in must see no difference.

UpdateFromModel is a single forwarding call today: whatever model and selection the host passes go to the view model at once. It never asks whether the control is loaded. The control does listen for load and unload, but OnLoaded and OnUnloaded have empty bodies, so nothing in it treats off-screen time differently from on-screen time. The operation manager that creates this control also calls UpdateFromModel on an existing one, so a control that outlives one selection is a normal case.

The cost shows in a simple sequence. Suppose the control is unloaded and the host sends selection A, then B, then C. Under the present lines the view model is updated three times, and the results for A and B are never displayed. With holding turned on, the same three calls reach the view model zero times while the control is unloaded, and the next load delivers C once. If the control is loaded when A, B and C arrive, both versions forward all three immediately. What each refresh costs depends on the view model, but it probably rebuilds something from the model, so skipping the unseen ones is worthwhile.

I make this opt-in, because immediate delivery is something a host may rely on. A host could update an unloaded control and read the ViewModel property straight afterwards; holding by default would hand it old state. So I add a boolean property, DeferUpdatesWhileUnloaded, that starts out false. With it false, the new condition in UpdateFromModel fails before IsLoaded is even consulted, and the call goes through as it does now. A constructor argument would also work, but a property lets the host switch the behaviour during the control's life and leaves construction alone.

For the held state I keep one Action that performs the forwarding call later. The alternative is to store the model, the selection and a flag saying whether anything is waiting, since a null model alone could not tell "nothing held" from "null was passed". A single nullable delegate answers both questions, and overwriting it gives the newest-wins rule for free. It also looks up ViewModel when it runs, so it targets the view model in place at that time. It does keep the caller's list by reference, as the direct call does, so a host that alters that list before the next load will have the altered contents applied.

I decide on IsLoaded rather than on a flag maintained by the two handlers. The framework already tracks this state, and a second copy could drift from it. There is one gap to close: IsLoaded can probably be true slightly before the Loaded handler runs. If B is held and C arrives in that gap, C goes straight through, and the handler would then put B back over it. Clearing the held update before every direct forward prevents that.

Delivery belongs in OnLoaded, which stays attached for every load, unlike the one-shot OnLoadedFirst. On the first load the view model's own OnLoaded should come before the held update, so the order of those two handlers matters and deserves a test. The helper clears the field before invoking, so an update triggered from inside the view model cannot replay the same one.

Two transitions need care. Setting the property back to false delivers a held update immediately, since otherwise it would wait for a load that the host no longer means to depend on. Closing is the opposite: the handlers are detached there, so no later load could deliver the update, and keeping it would hold on to the model. I drop it and switch holding off before the view model closes, so a late UpdateFromModel call still passes straight through as it does today.

Tests should pin down that the default forwards while unloaded, that A, B, C yields one update carrying C after a load, and that a second load without new updates delivers nothing. They should also cover switching the option off with an update waiting, and closing with one waiting.

@@ -26,6 +26,11 @@
 
         FrameworkElement mToolbar;
 
+        bool mDeferUpdates;
+
+        // Newest update received while unloaded, or null when nothing is being held.
+        Action mPendingUpdate;
+
         public PonticSelectionControl(DomainModel model, List<object> selectedObjects)
         {
             InitializeComponent();
@@ -36,9 +41,42 @@
             this.Unloaded += OnUnloaded;
         }
 
+        /// <summary>
+        /// When true, updates that arrive while the control is not loaded are held, and only the
+        /// newest one is applied on the next load. Setting it back to false applies a held update
+        /// at once. The default is false: every update is applied immediately.
+        /// </summary>
+        public bool DeferUpdatesWhileUnloaded
+        {
+            get { return mDeferUpdates; }
+            set
+            {
+                mDeferUpdates = value;
+                if (!mDeferUpdates)
+                {
+                    ApplyPendingUpdate();
+                }
+            }
+        }
+
         public void UpdateFromModel(DomainModel model, List<Object> selectedObjects)
         {
+            if (mDeferUpdates && !IsLoaded)
+            {
+                mPendingUpdate = () => ViewModel?.UpdateFromModel(model, selectedObjects);
+                return;
+            }
+
+            // This update is newer than anything still held, which must not overwrite it later.
+            mPendingUpdate = null;
             ViewModel?.UpdateFromModel(model, selectedObjects);
+        }
+
+        void ApplyPendingUpdate()
+        {
+            Action update = mPendingUpdate;
+            mPendingUpdate = null;
+            update?.Invoke();
         }
 
         void OnLoadedFirst(object sender, RoutedEventArgs e)
@@ -52,6 +90,7 @@
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
+            ApplyPendingUpdate();
         }
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -86,6 +125,11 @@
             Loaded -= OnLoaded;
             this.Unloaded -= OnUnloaded;
 
+            // With the handlers gone no load can deliver a held update, so it is dropped and
+            // holding is switched off.
+            mPendingUpdate = null;
+            mDeferUpdates = false;
+
             ViewModel?.OnClosing();
         }
 
